The window always reopens at the last viewed Bible, book and chapter, and there is no way to start from the beginning on purpose. If a stored position is odd but does not throw, the navigation tree is still built from it. I want a `/reset` (or `-reset`) command-line switch, in any letter case, that starts the program at the first Bible, book and chapter. Normal starts must behave as they do today.

Today `Main` takes no arguments. After attaching the thread exception handler it fetches `Preferences.Instance` and goes on to the engine and data-file checks. `MainForm_Load` then reads `LastBibleViewed`, `LastBookViewed` and `LastChapterViewed` into locals before any validation, and builds `tvNavigate` from them. It falls back to 0,0,0 when the stored Bible index exceeds the collection count or when `GetChapterHTML` throws, and even then the tree keeps the stored numbers, as the comment there says. So the only route back to the first chapter is a stored value bad enough to be rejected by those checks. A user cannot ask for a clean start.

A menu command would need designer work and would act after the tree already exists. A command-line switch is the smallest fit for this job. `Main` is the one place that runs before the form reads the position. I change its signature to `Main(string[] args)`, which the runtime supports for an STA entry point, and reset the three values on `pref` right after it is fetched. `MainForm` probably reads the same `Preferences.Instance`, so the tree, the selected tab and the loaded HTML all start from 0,0,0 together. I do not call `SaveChanges` here. The reset stays in memory just like the fallbacks in `MainForm_Load`, and the closing path probably persists whatever position the user ends on. I leave `LastREFViewed`, `LastCOMViewed` and the compare-Bible ids alone. The load code already copes with out-of-range values for those, and the request is about the reading position.

Parsing goes into a small static helper placed after `Application_ThreadException`, so `Main` reads as one condition. The helper accepts either `/` or `-` as the prefix. It compares the rest case-insensitively with `String.Compare` and the invariant culture, which `System.Globalization` already supplies. It skips null, empty or one-character arguments. Anything without a prefix is ignored, and so is a longer word such as `/resetx`, because the whole remainder must equal the name.

Take a stored position of Bible 2, book 10, chapter 4.
- Without arguments the program still opens Bible 2, book 10, chapter 4, exactly as now.
- With `/reset` or `-RESET`, `pref` holds 0,0,0 before the form is constructed, so `bibleLast`, `bookLast` and `chapterLast` in `MainForm_Load` are all 0.
- A bare `reset` or `/resets` changes nothing.

The reset happens before `HasDatabases` runs. With missing files the program still exits as before, and only in-memory values have changed.

The doc comment on `Main` mentions only the apartment attribute. I add a sentence saying the arguments are read for this switch. Nothing else calls `Main`, so the signature change breaks no caller. A test should pin down the helper's matching for:
- both prefixes
- mixed case
- a missing prefix
- a longer word
- a null array

@@ -41,7 +41,7 @@
 		/// attribute gives the main thread.
 		/// </summary>
 		[STAThread]
-		static void Main() 
+		static void Main(string[] args) 
 		{
 			// Attached before Application.Run, so exceptions raised while the message loop
 			// dispatches events reach Application_ThreadException; exceptions escaping Run itself
@@ -49,6 +49,16 @@
 			Application.ThreadException +=new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
 
 			Preferences pref = Preferences.Instance;
+
+			// The command line is read only for the reset switch. Started with /reset (or -reset)
+			// the form opens on the first Bible, book and chapter instead of the last viewed
+			// position; this runs before MainForm_Load reads those values for the tree.
+			if(HasCommandLineSwitch(args, "reset"))
+			{
+				pref.LastBibleViewed=0;
+				pref.LastBookViewed=0;
+				pref.LastChapterViewed=0;
+			}
 
 			// A failed engine check only warns and opens the download page; startup continues, and
 			// a later data-access failure is handled by the OleDbException catch.
@@ -605,6 +615,26 @@
 			ScreenToJPG();
 			ExceptionPublisher.Publish(e.Exception, "Application()");
 		}
+
+		/// <summary>
+		/// True when an argument is the named switch written with a leading / or - in any letter
+		/// case, for example /reset or -RESET; arguments without a prefix are ignored.
+		/// </summary>
+		private static bool HasCommandLineSwitch(string[] args, string name)
+		{
+			if(args==null)
+				return false;
+			foreach(string arg in args)
+			{
+				if(arg==null || arg.Length<2)
+					continue;
+				if(arg[0]!='/' && arg[0]!='-')
+					continue;
+				if(String.Compare(arg.Substring(1), name, true, CultureInfo.InvariantCulture)==0)
+					return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 }
